The Christmas event's timing is only checked at its two ends. A fresh start shows "15  DAY", an event started 14 days ago shows "1  DAY", and one started 15 days ago has ended. Nothing checks that the count drops by one on each day in between.

Nothing checks what happens to a catch on the last day or after the end either. The tenth fish reward is only played on a fresh start. The saved Christmas fish are never caught once the event is over.

I want coverage of the day count across the event, of the tenth catch on the last day, and of catches after the end. Christmas progress should be easy to set up on any chosen day.

Today the Christmas event is exercised in two tests. `ChristmasFishCaughtUnlocksAndTheTenthGivesFisherman52` launches with nine Christmas fish saved through `LimitActivitySaveDB.SetListCount` and seed 4. It checks that the button shows "15  DAY", plays `Round(0.3f)`, and expects the tenth catch to unlock ChristmasFish9 and give fisherman 52.

`EventEndsWhenItsDaysRunOut` writes `Today - 14` and then `Today - 15` under `LimitActivitySaveDB.StartDayKey`. It expects "1  DAY" on the first launch. On the second it expects the button to be gone, the sea music back, and only regular scene fish after a cast.

So the count is pinned at 15 on a fresh start and at 1 fourteen days in. Everything between those two points is assumed, not checked. If the button's count were computed from the wrong day, the two pinned ends would still pass. That could be a count frozen until the last day, or one off in the middle.

The reward path has the same blind spot. The tenth-fish reward is only played with no start day saved, which is the event's first day. The comment on the end test says "The last day still counts". No test catches anything on that last day. Nothing shows that progress saved during the event survives the end, or that no further Christmas fish are added to it.

These are the boundaries where a timed event most easily goes wrong, so they are what I want pinned. An off-by-one in the end check would disable the reward on day 15. An end check that also clears the saved list would wipe a player's progress. A catch path that ignores the end would keep adding fish. The present lines detect none of these.

Writing the start day is the first thing every new case needs, and today it is an inline lambda repeated per launch. I add a small static factory that returns an `Action`. It sets `StartDayKey` to `Today - daysAgo` and then runs an optional further save. `Launch` already takes an `Action` and runs it after pointing `PlayerPrefs.FilePath` at the test's file, so the factory plugs straight in. The start day and any other progress land in the file the scene reads when it wakes.

I also lift the nine-fish loop into its own static method. The existing Christmas test and the two new ones then set up the same nine fish by name. A method group converts to `Action`, so `Launch(SaveNineChristmasFish, 4)` keeps the existing test's behaviour exactly.

I considered a second `Launch` overload with a `daysAgo` parameter. That would mix two optional integers, `seed` and `daysAgo`, in one signature, which invites swapped arguments. It would also not compose with other saves the way an `Action` does.

I also considered writing `PlayerPrefs.SetInt` directly before calling `Launch`. That would break the rule stated in `Launch` that the file path is set before anything is saved. The factory keeps every write inside the `save` callback, where that ordering is guaranteed.

For the count I use an xunit `[Theory]` with `InlineData`. Xunit is already imported, so this needs no new import. Each row launches with the event started `daysAgo` days ago, waits, and compares `ChristmasBtn/ChristmasDays`. The rows are 0 → "15  DAY", 1 → "14  DAY", 7 → "8  DAY" and 14 → "1  DAY".

The two end rows agree with what the existing tests already expect. The inner rows follow if the count is 15 minus the whole days since the start, which is what those two fixed points imply. Take a start seven days ago as an example. Under the present lines that launch never happens, so a count of 15 or 1 there would go unnoticed. The new row demands "8  DAY". The strings keep the double space that the existing assertions use.

Row 0 saves the start day explicitly as today, rather than leaving it unset as the fresh-start test does. The game probably records today on first launch, so both should read 15. If they do not, that is a real difference worth seeing.

The last-day case launches with `EventStarted(14, SaveNineChristmasFish)` and seed 4. It first asserts "1  DAY" so the test is known to be on the last day. It then plays `Round(0.3f)` as the first-day test does. It expects ten saved fish, fisherman 52 owned, ChristmasFish9 present in the Christmas panel, and Equip making 52 current.

This relies on seed 4 with a 0.3 hold probably landing the same Christmas catch on day 15 as on day 1. The event is still running, so the same fish should be in the sea. That needs checking when the case is first run. If the seeded catch differed only because of the day, that would itself be a finding.

The after-end case launches with `EventStarted(15, SaveNineChristmasFish)` and the same seed. It asserts that the button is gone and plays the same round. It then expects the list to stay at nine, 52 not to be owned, and no `ActivityFishFly(Clone)` on screen. I add the music assertion from the end test, so this launch is confirmed to be the ended state and not a half-loaded scene.

Under the present code nothing would catch a regression where the nine saved fish are wiped at the end. With the new case, a wiped list reads 0 rather than 9. A catch that still counts reads 10. Both fail.

Only a few existing lines change. The end test's two inline lambdas become `EventStarted(14)` and `EventStarted(15)`. They write the same key with the same values, so its assertions are untouched. The Christmas test's loop becomes the named method with the same seed. Its comment still says nine fish are saved, which remains true.

The file's header comment describes the Christmas event only as "timed". I extend it to say the event is played on each of its days and after its end, so the description matches the new cases. No check is dropped or loosened. The fish home and guide tests are not touched.

@@ -1,7 +1,8 @@
 /*
  * Plays the shop scene's home features: the fish home panel with its new and special markers, the
- * timed Christmas event and the first-catch guide. Rounds are driven from the scene's start by
- * casting and collecting. Launch points PlayerPrefs at the test's file before writing progress, so
+ * timed Christmas event on each of its days and after its end, and the first-catch guide. Rounds
+ * are driven from the scene's start by casting and collecting. Launch points PlayerPrefs at the
+ * test's file before writing progress, so
  * the scene reads that progress when it wakes, and it passes a seed to the host. The tests then
  * check the screen text, the saved fish lists and the coin totals.
  */
@@ -32,6 +33,23 @@
     /// Whole days since DateTime's zero point, so today and yesterday differ by exactly one.
     /// </summary>
     static int Today { get { return (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay); } }
+    /// <summary>
+    /// A save that starts the Christmas event the given number of whole days ago and then runs the
+    /// rest of the save, so a test can place its progress on any day of the event or after it.
+    /// </summary>
+    static Action EventStarted(int daysAgo, Action more = null)
+    {
+        return () =>
+        {
+            PlayerPrefs.SetInt(LimitActivitySaveDB.StartDayKey, Today - daysAgo);
+            if (more != null) more();
+        };
+    }
+    // Nine Christmas fish saved, one short of the tenth that gives fisherman 52.
+    static void SaveNineChristmasFish()
+    {
+        for (int i = 0; i < 9; i++) LimitActivitySaveDB.SetListCount(i);
+    }
 
     [Fact]
     public void FishHomeShowsCaughtFishWithRedDotsAndOpeningOnePaysOnce()
@@ -96,7 +114,7 @@
     {
         // Nine Christmas fish are already saved, so one catch in this seeded round makes the
         // tenth.
-        Launch(() => { for (int i = 0; i < 9; i++) LimitActivitySaveDB.SetListCount(i); }, 4);
+        Launch(SaveNineChristmasFish, 4);
         Do("wait 0.1");
         Assert.Equal("15  DAY", Text("ChristmasBtn/ChristmasDays"));
         Round(0.3f);
@@ -118,15 +136,27 @@
         Assert.Null(Find("ChristmasPanel"));
     }
 
+    [Theory] // Each whole day since the start takes one day off the button's count
+    [InlineData(0, "15  DAY")]
+    [InlineData(1, "14  DAY")]
+    [InlineData(7, "8  DAY")]
+    [InlineData(14, "1  DAY")]
+    public void ChristmasButtonCountsDownOneDayPerDay(int daysAgo, string shown)
+    {
+        Launch(EventStarted(daysAgo));
+        Do("wait 0.5");
+        Assert.Equal(shown, Text("ChristmasBtn/ChristmasDays"));
+    }
+
     [Fact] // The last day still counts; after it the button hides and no Christmas fish swim
     public void EventEndsWhenItsDaysRunOut()
     {
         // Started 14 days ago, the event is on its 15th and last day and shows 1 DAY; started 15
         // days ago, it has ended.
-        Launch(() => PlayerPrefs.SetInt(LimitActivitySaveDB.StartDayKey, Today - 14));
+        Launch(EventStarted(14));
         Do("wait 0.5");
         Assert.Equal("1  DAY", Text("ChristmasBtn/ChristmasDays"));
-        Launch(() => PlayerPrefs.SetInt(LimitActivitySaveDB.StartDayKey, Today - 15));
+        Launch(EventStarted(15));
         Do("wait 0.5");
         Assert.Null(Find("ChristmasBtn"));
         // The sea's music plays again instead of the Christmas music.
@@ -137,6 +167,39 @@
         Do("wait 3");
         Assert.NotNull(Find("Bg/SceneFish_1(Clone)"));
         Assert.DoesNotContain("SceneFish_5", Screen());
+    }
+
+    [Fact]
+    public void TenthChristmasFishOnTheLastDayStillGivesFisherman52()
+    {
+        // On the event's last day the seeded round still catches a Christmas fish, so the tenth
+        // catch unlocks ChristmasFish9 and gives fisherman 52 just as on the first day.
+        Launch(EventStarted(14, SaveNineChristmasFish), 4);
+        Do("wait 0.1");
+        Assert.Equal("1  DAY", Text("ChristmasBtn/ChristmasDays"));
+        Round(0.3f);
+        Assert.Equal(10, LimitActivitySaveDB.GetList().Count);
+        Assert.Contains(52, OwnPlayerDB.Instance.GetDict());
+        Do("click ChristmasBtn", "wait 0.1");
+        Assert.NotNull(Find("ChristmasFish9"));
+        Do("click EquipBtn");
+        Assert.Equal(52, PlayerAccountDB.GetCurrentPlayerId);
+        Assert.NotNull(Find("Fisherman52"));
+    }
+
+    [Fact]
+    public void ChristmasFishSavedBeforeTheEndStayButNoMoreAreCaught()
+    {
+        // After the end the nine saved fish are kept, but the same seeded round adds no tenth and
+        // fisherman 52 stays locked.
+        Launch(EventStarted(15, SaveNineChristmasFish), 4);
+        Do("wait 0.1");
+        Assert.Null(Find("ChristmasBtn"));
+        Assert.Contains("ChristmasMusic (audio off, ", Screen());
+        Round(0.3f);
+        Assert.Equal(9, LimitActivitySaveDB.GetList().Count);
+        Assert.DoesNotContain(52, OwnPlayerDB.Instance.GetDict());
+        Assert.DoesNotContain("ActivityFishFly(Clone)", Screen());
     }
 
     [Fact]
